The rules that decide whether a plot gets data labels are hard to follow and easy to break. One build method mixes the plot checks, the choice of label option and the scope checks. The list of accepted scopes is written out twice, once for the label model and once for the option, so the two can drift apart. The documentation never says which plots are served. Please restructure this so that each rule is stated once and the documentation says when no definition is built. Which inputs get a definition, and which get null, must not change.

The method _buildDataLabelDefinition does three jobs in one run of statements. It decides whether the plot is one that this plugin serves, it turns the plugin's arguments into an IDataLabelCallout, and it checks a scope on both the model and that callout. Every failed check returns null, so a reader has to go through the whole body to learn why a given chart has no labels.

The clearest weakness is the scope rule. The model's scope is compared with null, "defaultPoint" and "series" near the top, and the option's scope is compared with the same three values near the end. Nothing ties the two tests together. If someone later accepts another scope and touches only one of them, a chart can pass the first check and still get null from the second, with no hint as to the cause.

The documentation does not help much. The class summary says that a definition is created for a plot definition, which reads as if any plot would do, while the code accepts only a candlestickPlot with unswapped axes and a TopN or BottomN axis mode. That restriction is mentioned only in a comment inside the method body. The method summary is silent about returning null at all, although that is the outcome for most combinations of input.

I want each rule to have one home. IsSupportedScope takes a scope and answers whether it is absent, "defaultPoint" or "series". IsQualifyingPlot holds the three conditions on the plot. ResolveCallout holds the choice between using the arguments directly and wrapping them in an Annotation. The build method is then left with a sequence of four short checks around one resolution step, and its summary can describe that sequence honestly.

The duplicated scope test could tempt me to check both scopes together once the option exists. I decide against it. Resolving the option may call option() on the arguments and construct an Annotation, and today a model with an unsupported scope is turned away before any of that happens. Checking the model first keeps that early exit. Two calls to one rule are cheap; what matters is that the rule itself exists once.

Another route is a set of accepted scopes, plot types and axis modes that a caller can configure. Nothing in these lines needs that flexibility, and it would make it harder to see what is accepted. It would also invite plot types that DefaultDataLabelDefinition has probably never had to handle. Plain predicates with the literal values in them are enough, and they read like the conditions they replace.

The order of the checks deserves care, because it decides what happens with missing objects. Today dataLabel.scope is read first, then plugin is tested for null, and only then is plotDefinition touched. A null plugin therefore yields null before the plot is looked at, and a null dataLabel fails on the first read. I keep exactly that order, and inside IsQualifyingPlot the type still comes before swapAxes, which still comes before the axis mode.

Take a candlestickPlot with unswapped axes and TopN, a model whose scope is "series", and arguments that are themselves an IDataLabelCallout with a null scope. Under the present lines the model passes because its scope equals "series", the plot checks pass, the arguments are used as they are, and the null scope skips the second test, so a DefaultDataLabelDefinition comes back. Under the new lines IsSupportedScope("series") and IsSupportedScope(null) are both true, and the same definition is built from the same callout.

Now give that callout the scope "Series" with a capital letter. The present code finds that it is not null and differs from both accepted strings, since the comparison is case-sensitive, and returns null. IsSupportedScope("Series") fails all three of its comparisons and returns false, so the result is again null. Turning the nested inequality tests into one positive expression is the step where a slip would be easiest, so I check it against a null, an accepted and a rejected value.

ResolveCallout brings one small internal difference. At present _strictMode is read from the arguments even when they already are an IDataLabelCallout, and the value then goes unused. With the early return it is read only when an Annotation is about to be built. Null arguments still reach the Annotation with a null option and a null flag, because both conditional accesses stay. Likewise each scope is now read once per call where it could be read three times. I expect neither to be noticeable, assuming these are plain property reads.

The outside of the class should not move. The registrar registers a default DataLabelPlugin instance with the default plugin collection, and the host then probably reaches the build method through the builder interface. All the new members are private, and the signature of _buildDataLabelDefinition stays as it is. The scope rule and the resolution step need no instance state, so they can be static; IsQualifyingPlot is not, because it calls the instance method IsTopOrBottomN.

A test should pin the whole decision table. It should cover absent, "defaultPoint", "series" and unknown scopes on the model and on the option separately, a null plugin, a different plot type, swapped axes, and an axis mode that is neither TopN nor BottomN. It should also confirm that arguments implementing IDataLabelCallout are passed through as the same instance, that other arguments are wrapped with their strict-mode flag, and that option() is not called when the model's scope is already rejected.

@@ -7,8 +7,8 @@
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend {
     /// <summary>
-    /// Create data label defition for plot defination.
-    /// Data label defition share with data label view and add data label for plot parts.
+    /// Create data label definition for the plot definitions accepted by IsQualifyingPlot.
+    /// Data label definition share with data label view and add data label for plot parts.
     /// </summary>
     internal class DataLabelPlugin : IDataLabelDefinitionBuilder, IInterfaceQueryable, IPluginInfo {
 
@@ -21,6 +21,32 @@
             name = "_renderDataLabel";
             type = "";
             priority = EmbeddedArrays.GetDouble(29);
+        }
+
+        /// <summary>
+        /// Scope rule shared by the data label model and the resolved element option: an absent
+        /// scope, defaultPoint and series are supported, anything else is not.
+        /// </summary>
+        private static bool IsSupportedScope(string scope) {
+            return scope == null
+                || scope == "defaultPoint"
+                || scope == "series";
+        }
+
+        /// <summary>
+        /// Plot rule: only a candlestickPlot with unswapped axes and a TopN or BottomN axis mode
+        /// gets data labels from this plugin.
+        /// </summary>
+        private bool IsQualifyingPlot(IPlotDefinition plotDefinition) {
+            if (plotDefinition._getType() != "candlestickPlot") {
+                return false;
+            }
+
+            if (plotDefinition._plotConfigOption.swapAxes) {
+                return false;
+            }
+
+            return IsTopOrBottomN(plotDefinition);
         }
 
         private bool IsTopOrBottomN(IPlotDefinition plotDefinition) {
@@ -36,49 +62,46 @@
         }
 
         /// <summary>
-        /// Build data label definition for plot difination<br/>
-        /// Difiatioin of data label view is a element option.
+        /// Arguments that already implement IDataLabelCallout are used as they are. Otherwise
+        /// their option() is wrapped in an Annotation with the strict-mode flag, which stays
+        /// null when the arguments don't expose one.
+        /// </summary>
+        private static IDataLabelCallout ResolveCallout(IPlugin plugin) {
+            IDataLabelCallout callout = plugin.arguments as IDataLabelCallout;
+            if (callout != null) {
+                return callout;
+            }
+
+            bool? strictMode = (plugin.arguments as IStrictModeOption)?._strictMode;
+            return new Annotation(plugin.arguments?.option(), strictMode);
+        }
+
+        /// <summary>
+        /// Build data label definition for plot definition<br/>
+        /// Definition of data label view is a element option.<br/>
+        /// Returns null unless a plugin is given, the plot qualifies, and the scopes of both the
+        /// model and the resolved element option are supported.
         /// </summary>
         /// <param name="plotDefinition">Plot defination</param>
         /// <param name="dataLabel">Part of chart option</param>
         /// <param name="plugin">Element option</param>
         public IDataLabelDefinition _buildDataLabelDefinition(IPlotDefinition plotDefinition, DataLabelModel dataLabel, IPlugin plugin) {
-            // Returns null unless a plugin is given and the plot is a candlestickPlot with
-            // unswapped axes and a TopN or BottomN axis mode. The scope on both the model and the
-            // resolved option must also be absent, defaultPoint or series.
-            if (dataLabel.scope != null) {
-                if (dataLabel.scope != "defaultPoint"
-                    && dataLabel.scope != "series") {
-                    return null;
-                }
+            // The model is checked first, so a rejected scope never resolves the element option.
+            if (!IsSupportedScope(dataLabel.scope)) {
+                return null;
             }
 
             if (plugin == null) {
                 return null;
             }
 
-            if (plotDefinition._getType() != "candlestickPlot") {
+            if (!IsQualifyingPlot(plotDefinition)) {
                 return null;
             }
 
-            if (plotDefinition._plotConfigOption.swapAxes) {
+            IDataLabelCallout option = ResolveCallout(plugin);
+            if (!IsSupportedScope(option.scope)) {
                 return null;
-            }
-
-            if (!IsTopOrBottomN(plotDefinition)) {
-                return null;
-            }
-
-            bool? strictMode = (plugin.arguments as IStrictModeOption)?._strictMode;
-            // Arguments that already implement IDataLabelCallout are used as they are. Otherwise
-            // their option() is wrapped in an Annotation with the strict-mode flag, which stays
-            // null when the arguments don't expose one.
-            IDataLabelCallout option = (plugin.arguments as IDataLabelCallout ?? new Annotation(plugin.arguments?.option(), strictMode));
-            if (option.scope != null) {
-                if (option.scope != "defaultPoint"
-                    && option.scope != "series") {
-                    return null;
-                }
             }
 
             return new DefaultDataLabelDefinition(plotDefinition, option);
